A thrown letter tile stays fully opaque for its whole flight and then disappears in a single frame when it reaches the ground. This looks abrupt, most of all for tiles that slow down as they land. Tiles should fade out over the last moments of the fall, about a third of a second by default, and be fully transparent when they land. Designers need to set the length and the curve of the fade in the inspector, and to switch it off. Throws must not take longer, and the callback must fire when it does today.

The throw ends hard. The sequence's OnComplete handler calls SetActive(false) and then Destroy, and nothing before that point touches the tile's opacity. So the tile is drawn at full strength on one frame and is gone on the next. The spin, the sideways move, the vertical moves and the scaling are all animated, which leaves the disappearance as the one part of the throw with no transition.

It shows most in the branch that falls at once. There the move to targetY1 runs for duration1, which is 1.2 seconds, with Ease.OutCubic, so the tile brakes as it comes in. At 0.9 seconds three quarters of the time has gone and the move is 1 - 0.25³ complete, about 98.4 percent. For the last 0.3 seconds the tile all but rests at the bottom, still spinning, and then vanishes. That stretch is a natural place for a fade.

The rising branch behaves differently because its fall uses Ease.InCubic and is fastest at the end. With the example in the existing comment, a rise of 0.15 seconds and a fall of 1.5, landing comes at 1.65 seconds. A 0.3 second fade starts at 1.35, when the fall has used 1.2 of its 1.5 seconds and is 0.8³, about 51 percent, of the way down. The tile dims while it rushes through the lower half, which still reads as part of the fall.

The first decision is where the fade sits in time. Adding it after the landing would be simple, but it would lengthen the sequence and so delay both the destruction and the callback. The callers in the listening mode and the symbol game each hand Shoot a callback, and game flow probably hangs on it, so I don't want to shift that moment. The fade therefore counts back from the landing and ends together with the vertical move. The Shoot signature stays as it is, so both callers compile unchanged.

To count back I need the landing time, and the two branches differ. I declare landingTime beside duration1 and let each branch assign it: duration2 + duration3 when the tile rises first, duration1 when it falls at once. Asking the sequence for its current length would also work, but that gives the end of whatever tween is longest, which is only the landing by coincidence. Since the local has no initial value, the compiler also insists that every branch sets it, which helps if a third kind of throw ever appears.

The second decision is what to fade. Changing the colour of a single Text would be enough only if the tile is exactly one graphic, and it may well have a background or an outline under it. A CanvasGroup on the tile multiplies the opacity of everything beneath it, so the fade doesn't depend on how the tile is built. If the tile already carries one, I use it, and the fade starts from whatever alpha it has instead of forcing it to 1. If not, I add one at run time, whose default alpha of 1 leaves the look alone until the fade begins. The null check has to be a plain comparison, because Unity overloads equality for its objects and the ?? operator bypasses that.

For the tween itself I go through the generic DOTween.To with a getter and a setter for alpha. The ready-made fade shortcuts for UI components live in an optional DOTween module, and I would need to check that it is enabled in this project. The generic call is part of the core that DOTween.Sequence comes from, so it brings no new import and no new requirement.

The settings are two serialized private fields, a length and an Ease. The length defaults to 0.3 seconds and is limited in the inspector to between 0 and 1.2, the upper bound being the shortest possible flight. Existing tile prefabs have no stored values for these fields, so Unity keeps the initialisers and they fade without being touched. A length of 0 returns early, before any CanvasGroup is looked up or added, and gives exactly today's behaviour. I also take the smaller of the length and landingTime, so that if duration1 is shortened some day the fade can't get a negative start time.

Taking the direct fall at the default length, the tile at 1.05 seconds is fully opaque under the present lines and at alpha 0.5 under the new ones, since the default curve is linear. At 1.2 seconds the present code removes an opaque tile, and the new code removes one whose alpha has just reached 0. For the 1.65 second throw the same halfway point falls at 1.5 seconds. In both cases the sequence has the length it has now.

The order at the end needs care. AppendCallback places the callback after everything inserted so far, so the fade has to go in before that call, and I insert it right after the two branches. The comment above the callback speaks only of the vertical move, so it should say why the fade doesn't delay it. The description at the top of the class lists what the sequence contains and needs the fade too. The endless spin and the sideways tween are separate from the sequence, and I leave them alone.

A test should pin down the timing first: for a direct fall the callback fires at 1.2 seconds with the fade at 0, at 0.3 and at 1.2. It should then check that alpha is still 1 just before 0.9 seconds and near 0 just before landing at the default setting, and that a length of 0 leaves a tile without a CanvasGroup as it was. The rising branch needs its own case, seeding Random so that the offset is positive, because its landing time comes from a different sum. Finally, a tile whose CanvasGroup starts at 0.5 should fade from 0.5 without jumping to full opacity first.

@@ -1,8 +1,9 @@
 /*
  * Sizes a letter tile to a square one sixth of the screen width. Through Shoot, it throws the tile
  * sideways while spinning, either rising first and then falling or falling at once to world y 0.
- * The vertical moves and scaling sit in a DOTween sequence whose end deactivates and destroys the
- * tile and runs the caller's callback.
+ * The vertical moves, the scaling and a closing fade sit in a DOTween sequence whose end
+ * deactivates and destroys the tile and runs the caller's callback. The fade is set up in the
+ * inspector and finishes together with the fall, so it never makes a throw longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,18 @@
 public class LetterText : MonoBehaviour
 {
     public GameManager gameManager;
+
+    // The fade is counted back from the landing. The upper limit is the shortest flight, a fall
+    // without a rise.
+    [Header("Fade out")]
+    [Tooltip("Seconds of fading before the tile lands. 0 switches the fade off.")]
+    [Range(0f, 1.2f)]
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+
+    [Tooltip("Curve of the opacity on its way down to zero.")]
+    [SerializeField]
+    private Ease fadeEase = Ease.Linear;
 
     private void Start()
     {
@@ -51,6 +64,11 @@
             .SetEase(Ease.Linear).SetLoops(-1);
 
         float duration1 = 1.2f;
+
+        // Seconds from the start of the sequence until the tile reaches the ground. Each branch
+        // below sets it for its own moves.
+        float landingTime;
+
         var tweenerText2 = rectTransform.DOMoveX(currentPosition.x + xOffset, duration1)
             .SetEase(Ease.Linear);
 
@@ -75,6 +93,7 @@
             // The fall starts when the rise ends, so the sequence lasts duration2 + duration3, for
             // example 0.15 + 1.5 = 1.65 seconds.
             float duration3 = duration1 + 2 * duration2;
+            landingTime = duration2 + duration3;
             var tweenerText4 = rectTransform.DOMoveY(targetY1, duration3)
                 .SetEase(Ease.InCubic);
             sequence.Insert(duration2, tweenerText4);
@@ -90,7 +109,10 @@
             var tweenerText5 = rectTransform.DOMoveY(targetY1, duration1)
                 .SetEase(Ease.OutCubic);
             sequence.Insert(0f, tweenerText5);
+            landingTime = duration1;
         }
+
+        InsertFadeOut(sequence, landingTime);
 
         sequence.OnComplete(() =>
         {
@@ -98,8 +120,35 @@
             Destroy(gameObject);
         });
 
-        // The callback is appended after every inserted tween, so it fires when the last vertical
-        // move ends.
+        // The callback is appended after every inserted tween, the fade included. The fade ends
+        // together with the last vertical move, so the callback fires when that move ends.
         sequence.AppendCallback(callback);
     }
+
+    // Fades the tile to full transparency so that the fade ends exactly at landingTime.
+    private void InsertFadeOut(Sequence sequence, float landingTime)
+    {
+        // A fade longer than the whole flight would need a negative start time.
+        float duration = Mathf.Min(fadeDuration, landingTime);
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // A CanvasGroup dims every graphic of the tile at once, children included.
+        var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // The fade starts from the alpha the group already has, which need not be 1.
+        var tweenerFade = DOTween.To(
+                () => canvasGroup.alpha,
+                x => canvasGroup.alpha = x,
+                0f,
+                duration)
+            .SetEase(fadeEase);
+        sequence.Insert(landingTime - duration, tweenerFade);
+    }
 }
